Message ids are plain int constants, so when a response handler, a debug console or a log line only has a number in hand there is no way to turn it back into its name, or to check that a number is a real message type at all. The class also relies on a comment-only rule that every value is distinct, with nothing able to detect a breach. I want the message type class itself to map ids to names and names to ids at runtime, and to report any value claimed by two names, without changing a single id.

Today ICMPMessageType is a bag of public const int fields grouped by feature into numeric bands. The header comment says it plainly: because these are int constants rather than an enum, any int is accepted where one is expected and no name is recoverable from a value at runtime. Code that switches on messageType, or stores responses keyed by messageType in mResponses, therefore only ever sees numbers such as 2050 or 2081. Anyone reading a trace has to search this class by value to learn that 2050 is GET_PVP and 2081 is CLEAR_PVP_COOLDOWN, and the doc comments make that search harder by warning that declaration order does not follow numeric order.

The second weakness is the distinctness rule. The comment on UNIQUE_PLAYERNAME_CHECK says every value is distinct and new ones must stay so, and several later comments exist only to help a maintainer find free slots: 3013 and 3014 in the currency band, 244 to 248 in the alliance band, 11132 between the feud tens. Nothing enforces any of this. The compiler happily accepts two constants with the same value, and a switch would then fail to compile only if both appear as case labels in the same switch, which is not guaranteed.

Converting the class to an enum would solve the name problem, but it is not an option. Callers pass these values to BlockTillMessage, compare them with == against int parameters, and use them as case labels over an int; the class is non-static and every member is a const int that other code treats as a number. Switching to an enum would break all of that and would change what callers receive. The constants have to stay exactly as they are, same names, same values, same type.

So the reverse mapping has to be built from the constants themselves. Reflection is the natural fit: typeof(ICMPMessageType).GetFields with Public, Static and DeclaredOnly returns the fields, IsLiteral picks out the consts, and GetRawConstantValue gives each value without needing an instance. This keeps the constants as the single source of truth. A hand-written table of value-name pairs would be the other obvious route, but it would duplicate over a hundred entries and drift the moment someone adds a constant and forgets the table, which is precisely the class of mistake the existing comments already try to prevent by hand.

The table is built once, lazily, on first use. I keep three pieces: a dictionary from value to name, a dictionary from name to value with ordinal comparison, and a list of textual duplicate reports. The value-to-name dictionary is marked volatile and published last, after the other two are assigned, and the build happens under a private lock with a second null check inside. A reader that sees a non-null sNamesByValue therefore also sees the other two fully built. After publication nothing writes to them again, so readers need no lock.

When two fields share a value, the first field reflection yields keeps the slot and the second produces an entry like "A and B share 123" in the duplicate list. The name-to-value dictionary still gets both names, because looking up either name should return its value regardless of the collision. Reflection does not promise any field order, so which name wins a collision is unspecified; I document that rather than pretend otherwise, since the real answer to a collision is to fix the constant, and the duplicate report is what makes that visible.

The public surface is small and specific to this class's job. GetName returns the constant's name or null when the value is not defined. Describe returns a log-ready string, "NAME (value)" for known ids and "UNKNOWN (value)" otherwise, so a caller never has to handle null just to print something. IsDefined answers whether an int is a real message type. TryGetValueByName goes the other way, which is what a debug console typing command names needs, and it matches names exactly, so "get_pvp" does not resolve. GetDuplicateDefinitions returns a copy of the duplicate list, so a caller cannot corrupt the shared one.

Two examples make the behaviour concrete. With the current lines, a log that only has the number 2050 can show nothing but 2050. With the lookup, GetName(2050) gives "GET_PVP" and Describe(2050) gives "GET_PVP (2050)". For 2002, which lies between GET_TOURNAMENTS at 2001 and JOIN_TOURNAMENT at 2003 and is not used, GetName(2002) gives null, IsDefined(2002) is false and Describe(2002) gives "UNKNOWN (2002)". Going the other way, TryGetValueByName("CLEAR_PVP_COOLDOWN") returns true with 2081.

NONE deserves a note. Its value 2000 sits right below the tournament band, and it is an ordinary constant, so the lookup names it like any other: GetName(2000) is "NONE" and IsDefined(2000) is true. A caller that wants to treat NONE as "no message" must still compare against NONE itself; the lookup makes no exception for it. I say this in NONE's comment so nobody assumes IsDefined filters it out.

Another subtlety is the existing remark that constants are compiled into the code that uses them. The lookup reads the values defined in this assembly. If some other assembly was built against an older number and not rebuilt, that stale number may be described by whatever name now holds it, or as UNKNOWN. That is correct behaviour for a table describing this class, but it is worth stating next to the existing remark so readers are not surprised.

The class-level comments need mending too. The header claim that no name is recoverable from a value becomes false, and so does the claim that nothing here keeps shared state: there is now one lazily built, read-only cache. I rewrite both sentences to describe the lookup and its once-only construction, and I extend the class summary so a reader knows the lookup exists. The distinctness comment gains a pointer to the duplicate report, since that is now the way to check the rule.

Nothing else changes. MultiplayerCallback and ICMessageResponse are untouched, no constant is renamed or renumbered, and every existing caller compiles and behaves as today because the new members are static methods that nobody calls yet. No wire value, stored format or server protocol moves. The only new import is System.Reflection for FieldInfo and BindingFlags; Dictionary and List already come from System.Collections.Generic.

Edge cases I have considered: a constant of some other type added later is skipped by the FieldType check rather than breaking the cast; negative or very large ints simply come back as unknown; concurrent first calls build the table at most once because of the lock; and null passed to TryGetValueByName returns false with 0 instead of throwing from the dictionary.

A test should pin down that GetDuplicateDefinitions is empty for the class as it stands, which turns the comment-only rule into something checked. It should check a few round trips, such as GetName(2081) being "CLEAR_PVP_COOLDOWN" and TryGetValueByName of that name giving 2081, that every name found by reflection maps back to its own value, that Describe formats both a known and an unknown id as described above, that IsDefined(2000) is true while IsDefined(2002) is false, and that the list returned by GetDuplicateDefinitions can be modified without affecting a later call.

@@ -3,25 +3,31 @@
  * and two small value holders. MultiplayerCallback bundles a payload list, a handler of type
  * MessageCallback, a success flag and a captured call stack. ICMessageResponse pairs an error code
  * with a continue flag and optional extra data. The identifiers are plain int constants rather
- * than an enum, so any int is accepted where one is expected and no name is recoverable from a
- * value at runtime. Nothing here keeps mutable shared state or needs calls in a given order; the
- * types only carry values between other code.
+ * than an enum, so any int is accepted where one is expected. To recover names at runtime,
+ * ICMPMessageType builds a value-to-name lookup from its own constants by reflection and reports
+ * any value claimed by two names. That lookup is the only shared state: it is built once on first
+ * use and only read afterwards, so no calls need a given order. The other types only carry values
+ * between other code.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace MisaFen
 {
     //
     // Summary:
-    //     Identifiers for ICMP
+    //     Identifiers for ICMP. GetName, Describe, IsDefined and TryGetValueByName map between
+    //     values and constant names at runtime.
     public class ICMPMessageType
     {
         /// <summary>
         /// Every value in this class is distinct, and new ones must stay so. Declaration order does
-        /// not follow numeric order, so search the whole class by value before adding one.
+        /// not follow numeric order, so search the whole class by value before adding one, and
+        /// check that GetDuplicateDefinitions stays empty afterwards.
         /// Constants are compiled into the code that uses them, so changing a number here reaches
-        /// other assemblies only after they are rebuilt.
+        /// other assemblies only after they are rebuilt. The runtime lookup reads the values of
+        /// this assembly, so a stale number from another assembly may be described by a new name.
         /// </summary>
         public const int UNIQUE_PLAYERNAME_CHECK = 17;
         public const int SERVER_MESSAGE = 21;
@@ -33,7 +39,8 @@
         public const int CALLBACK_DATA = 1000;
         /// <summary>
         /// NONE takes 2000, directly below the tournament band that starts at 2001. A new command
-        /// in the 2000s must skip this value.
+        /// in the 2000s must skip this value. The runtime lookup treats it like any other
+        /// constant, so IsDefined(NONE) is true; compare against NONE to detect "no message".
         /// </summary>
         public const int NONE = 2000;
 
@@ -401,6 +408,113 @@
         public const int CHAT_MESSAGE_FACTION = 14004;
         public const int CHAT_HISTORY_FFEUD = 14005;
         public const int CHAT_MESSAGE_FFEUD = 14006;
+
+        /// <summary>
+        /// Lookup tables built on first use from the public int constants above. sNamesByValue is
+        /// published last, so a reader that sees it non-null also sees the other two complete.
+        /// </summary>
+        private static volatile Dictionary<int, string> sNamesByValue;
+        private static Dictionary<string, int> sValuesByName;
+        private static List<string> sDuplicateDefinitions;
+        private static readonly object sLookupLock = new object();
+
+        /// <summary>
+        /// Returns the constant name for a value, or null when no constant has that value. If two
+        /// constants share a value, which name is returned is unspecified; see
+        /// GetDuplicateDefinitions.
+        /// </summary>
+        public static string GetName(int messageType)
+        {
+            EnsureLookup();
+            string name;
+            if (sNamesByValue.TryGetValue(messageType, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "NAME (value)" for a known value and "UNKNOWN (value)" otherwise, for logs.
+        /// </summary>
+        public static string Describe(int messageType)
+        {
+            string name = GetName(messageType);
+            return (name ?? "UNKNOWN") + " (" + messageType + ")";
+        }
+
+        /// <summary>
+        /// Whether some constant in this class has the given value.
+        /// </summary>
+        public static bool IsDefined(int messageType)
+        {
+            EnsureLookup();
+            return sNamesByValue.ContainsKey(messageType);
+        }
+
+        /// <summary>
+        /// Finds the value of a constant by its exact, case-sensitive name. Returns false and 0
+        /// for null or unknown names.
+        /// </summary>
+        public static bool TryGetValueByName(string name, out int messageType)
+        {
+            messageType = 0;
+            if (name == null)
+            {
+                return false;
+            }
+            EnsureLookup();
+            return sValuesByName.TryGetValue(name, out messageType);
+        }
+
+        /// <summary>
+        /// Lists every value claimed by more than one constant, as "FIRST and SECOND share VALUE".
+        /// Empty while the distinctness rule holds. The returned list is a copy.
+        /// </summary>
+        public static List<string> GetDuplicateDefinitions()
+        {
+            EnsureLookup();
+            return new List<string>(sDuplicateDefinitions);
+        }
+
+        private static void EnsureLookup()
+        {
+            if (sNamesByValue != null)
+            {
+                return;
+            }
+            lock (sLookupLock)
+            {
+                if (sNamesByValue != null)
+                {
+                    return;
+                }
+                Dictionary<int, string> namesByValue = new Dictionary<int, string>();
+                Dictionary<string, int> valuesByName = new Dictionary<string, int>(System.StringComparer.Ordinal);
+                List<string> duplicates = new List<string>();
+                FieldInfo[] fields = typeof(ICMPMessageType).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    FieldInfo field = fields[i];
+                    if (!field.IsLiteral || field.FieldType != typeof(int))
+                    {
+                        continue;
+                    }
+                    int value = (int)field.GetRawConstantValue();
+                    valuesByName[field.Name] = value;
+                    string existing;
+                    if (namesByValue.TryGetValue(value, out existing))
+                    {
+                        duplicates.Add(existing + " and " + field.Name + " share " + value);
+                        continue;
+                    }
+                    namesByValue[value] = field.Name;
+                }
+                sValuesByName = valuesByName;
+                sDuplicateDefinitions = duplicates;
+                sNamesByValue = namesByValue;
+            }
+        }
     }
 
     //
